The setters silently do nothing when the target cell is not already stored in the sheet XML. In a template, a blank cell often has no element at all, so SetCellValue("C3", …) or SetCellDate on such a cell is lost with no sign. Callers who fill templates need a way to have those writes land: an opt-in CreateMissingCells option that, when on, creates the missing cell and, if needed, its row, in the place Excel expects. With the option off, behaviour must stay exactly as it is, and reading a cell must never create one.

Every setter in this class finds its target the same way. SetCellValue(string, string), SetCellValue(string, object) and SetCellDate each walk m_workSheetPart.Worksheet.Descendants<Cell>() and keep the first cell whose CellReference.Value equals the requested name. When nothing matches, theCell stays null. The string overload then passes null on to SetCellValue(Cell, object), which returns at once. The object overload checks theCell != null, and SetCellDate does the same. All three end up writing nothing, and none of them says so.

The cause is in how spreadsheets are stored, not in the loop. Excel writes an element only for a cell that holds a value or a style, so a blank area of a template usually has no Cell elements at all, and often no Row either. The header comment says lookups never create cells, and that is accurate, but it means a caller cannot fill a cell the template author left untouched. The caller has no way to tell which cells exist short of reading the raw XML.

I want an opt-in switch, a public bool CreateMissingCells property that defaults to false. Keeping it off by default matters. Code in the program opens a workbook, selects "Hoja1" and reads or writes cells, and a test writes D1 through the object overload. Those calls must keep getting exactly what they get today, including the quiet no-op for an absent reference. A property fits better than a new parameter on each setter. The setters have overloads with string and object values, so an extra optional parameter would crowd overload resolution. A caller also usually wants one policy for the whole fill.

The lookup moves into one private helper, FindCellForWrite, which all three setters call. It first runs the same exact, case-sensitive scan as before, so an existing cell is always found the same way. Only when that scan fails and CreateMissingCells is true does it go on to CreateCell. I leave GetCellValue(string) with its own loop on purpose. Reading must never change the document, and sending reads through the write helper would make a read with the flag on insert empty cells.

CreateCell has to produce XML that Excel accepts. Excel expects Row elements in ascending RowIndex order and Cell elements within a row in column order. It splits the name with the existing GetColumnNameFromCellName and GetRowFromCellName, then accepts the reference only if the column part is not empty, the row is positive, and the column plus the invariant text of the row rebuilds the original name exactly. That rejects "b3", because lower case gives an empty column, and "B" or "A" with no row, because the row parses to 0. It also rejects "B03" and "B+3", because both parse to row 3 but rebuild as "B3", which differs from the name. For a rejected name the helper returns null and the setter does nothing, which matches today's outcome for an unknown reference. Excel's sheet size limits are not checked.

For the row, it reads SheetData from the current worksheet through GetFirstChild<SheetData>() instead of the cached m_sheetData. The worksheet has probably been rebuilt since selection if a fill ran, and the cached element would then belong to a detached tree. It walks the rows, skips any Row without a RowIndex, stops at the one whose index equals the target, or remembers the first one whose index is greater. If no row matches, a new Row with that RowIndex goes in before the remembered row, or at the end when there is none. If the sheet has no SheetData at all, the helper gives up and returns null instead of building one.

Columns need care because ordinal string order is wrong for mixed lengths: "AA" sorts before "B" as text, but column B comes first. A small CompareColumns compares lengths first and only uses ordinal comparison for names of equal length. The new Cell carries only its CellReference and goes in before the first existing cell whose column sorts after it, or at the end of the row. Existing cells without a CellReference are skipped in this ordering pass.

Here is an example. Row 3 holds B3 and D3, and the caller calls SetCellValue("C3", "x"). Today the scan finds no C3 and nothing is written. With the flag on, CreateCell finds row 3, compares "B" and "D" against "C", and inserts C3 before D3. SetCellValue(Cell, object) then runs as before: "x" does not parse as a number, so the cell gets value "x" and DataType String. The cell and row order come out B3, C3, D3.

Here is a second example. Rows 4 and 7 exist, and the caller calls SetCellDate("A5", new DateTime(1900, 3, 1)). Today nothing happens. With the flag on, a Row with RowIndex 5 is inserted before row 7, and A5 is created inside it. Because the new cell has no CellValue, the existing branch in SetCellDate applies: value 61, which is 59 days plus 2, the "s" attribute "1", and DataType Number. That style branch already says it applies to a cell that had no value yet, so a freshly created cell falls under it naturally.

One detail in the string overload matters. A null value used to reach SetCellValue(Cell, object) and be dropped there. With the flag on, the lookup would now create an empty cell before that drop. So that overload returns at the top when the value is null. The visible outcome with the flag off stays the same: nothing is written, and the missing-sheet exception that used to be swallowed is simply never raised. The object overload still calls value.GetType() first, as before, so its null behaviour does not change. A DateTime passed there still goes to SetCellDate, which now also honours the flag.

Error behaviour otherwise stays put. The two SetCellValue(string, …) overloads keep their try blocks that swallow exceptions. SetCellDate has no try block and still lets an exception escape, for example when no sheet is selected or an existing cell lacks a CellReference, because the helper's scan dereferences CellReference.Value just as the old loop did. The comment in the string overload about doing nothing when no cell matched needs a qualifier for the flag. The header comment must stop saying that lookups never create cells and say instead that reads never do and writes do only under the option.

I leave a few things alone. The worksheet's dimension element is not widened to cover the new cells; Excel probably recomputes it on open, and keeping it current would mean a second concern in this change. SaveSelectedSheet needs nothing new, since the inserted rows and cells sit in the same worksheet tree it already saves.

Tests should pin down several things. With the flag off, writing to an absent reference leaves the cell count unchanged. With it on, writing C3 into a row with B3 and D3 yields references in the order B3, C3, D3. Writing into an absent row between rows 4 and 7 places the new row between them. A column comparison puts "B" before "AA". Lower-case or zero-padded references create nothing. GetCellValue on a missing reference returns the empty string and adds no cell, even with the flag on.

@@ -4,8 +4,9 @@
  * and then reads or writes cells by reference such as "B3", or loads query rows with
  * FillSelectedSheet. The selected WorksheetPart is the state that every cell method shares, so
  * SelectSheet must succeed before any of them is called. Cell lookups only scan cells already
- * present in the sheet XML and never create new ones. SaveSelectedSheet writes the sheet back, and
- * Dispose closes the document.
+ * present in the sheet XML. Reads never create cells; the setters create a missing cell, and its
+ * row, only when CreateMissingCells is set, and otherwise do nothing for a reference that is not
+ * found. SaveSelectedSheet writes the sheet back, and Dispose closes the document.
  */
 using Syslog;
 
@@ -34,6 +35,14 @@
         public WorksheetPart worksheetPart { get { return m_workSheetPart; } }
 
         private SheetData m_sheetData = null;
+
+        /// <summary>
+        /// When true, SetCellValue and SetCellDate insert a cell that is not yet in the selected
+        /// sheet, together with its row if needed, keeping rows and cells in reference order. Only
+        /// plain upper-case references such as "B3" are created. Off by default, so a missing
+        /// cell is skipped as before.
+        /// </summary>
+        public bool CreateMissingCells { get; set; }
 
         public ExcelRW() { }
 
@@ -216,20 +225,16 @@
         // Sets a value to the target Cell
         public void SetCellValue(string cellName, string value)
         {
-            try
-            {
-                Cell theCell = null;
-                foreach(Cell cell in m_workSheetPart.Worksheet.Descendants<Cell>())
-                {
-                    if(cell.CellReference.Value.Equals(cellName))
-                    {
-                        theCell = cell;
-                        break;
-                    }
-                }
+            // A null value writes nothing, and returning here keeps it from creating an empty cell.
+            if(value == null)
+                return;
+
+            try
+            {
+                Cell theCell = FindCellForWrite(cellName);
 
                 // A string argument resolves to the Cell/object overload, which does nothing when
-                // no cell matched.
+                // no cell matched and CreateMissingCells is off.
                 SetCellValue(theCell, value);
             }
             catch(Exception) {}
@@ -249,15 +254,7 @@
 
             try
             {
-                Cell theCell = null;
-                foreach(Cell cell in m_workSheetPart.Worksheet.Descendants<Cell>())
-                {
-                    if(cell.CellReference.Value.Equals(cellName))
-                    {
-                        theCell = cell;
-                        break;
-                    }
-                }
+                Cell theCell = FindCellForWrite(cellName);
 
                 if(theCell != null)
                     SetCellValue( theCell, value );
@@ -267,15 +264,7 @@
 
         public void SetCellDate(string cellName, DateTime d)
         {
-            Cell theCell = null;
-            foreach(Cell cell in m_workSheetPart.Worksheet.Descendants<Cell>())
-            {
-                if(cell.CellReference.Value.Equals(cellName))
-                {
-                    theCell = cell;
-                    break;
-                }
-            }
+            Cell theCell = FindCellForWrite(cellName);
     
             if( theCell != null )
             {
@@ -296,6 +285,96 @@
 
                 theCell.DataType = new EnumValue<CellValues>( CellValues.Number );
             }
+        }
+
+        // Finds the cell with this exact reference. When CreateMissingCells is set and no cell
+        // matches, an empty cell (and its row, if needed) is inserted in reference order.
+        private Cell FindCellForWrite(string cellName)
+        {
+            foreach(Cell cell in m_workSheetPart.Worksheet.Descendants<Cell>())
+            {
+                if(cell.CellReference.Value.Equals(cellName))
+                    return cell;
+            }
+
+            if(!CreateMissingCells)
+                return null;
+
+            return CreateCell(cellName);
+        }
+
+        private Cell CreateCell(string cellName)
+        {
+            string col = GetColumnNameFromCellName(cellName);
+            int rowIdx = GetRowFromCellName(cellName);
+
+            // Only plain upper-case references such as "B3" are created; "b3", "B03" or "B" are not.
+            if(col.Length == 0 || rowIdx <= 0 || !(col + rowIdx.ToString(CultureInfo.InvariantCulture)).Equals(cellName))
+                return null;
+
+            // Read from the current worksheet, which may have been replaced since SelectSheet.
+            SheetData sheetData = m_workSheetPart.Worksheet.GetFirstChild<SheetData>();
+            if(sheetData == null)
+                return null;
+
+            Row theRow = null;
+            Row nextRow = null;
+            foreach(Row r in sheetData.Elements<Row>())
+            {
+                if(r.RowIndex == null)
+                    continue;
+
+                if(r.RowIndex.Value == (uint)rowIdx)
+                {
+                    theRow = r;
+                    break;
+                }
+
+                if(r.RowIndex.Value > (uint)rowIdx)
+                {
+                    nextRow = r;
+                    break;
+                }
+            }
+
+            if(theRow == null)
+            {
+                theRow = new Row() { RowIndex = (uint)rowIdx };
+                if(nextRow != null)
+                    sheetData.InsertBefore(theRow, nextRow);
+                else
+                    sheetData.Append(theRow);
+            }
+
+            Cell nextCell = null;
+            foreach(Cell c in theRow.Elements<Cell>())
+            {
+                if(c.CellReference == null)
+                    continue;
+
+                if(CompareColumns(GetColumnNameFromCellName(c.CellReference.Value), col) > 0)
+                {
+                    nextCell = c;
+                    break;
+                }
+            }
+
+            Cell newCell = new Cell() { CellReference = cellName };
+            if(nextCell != null)
+                theRow.InsertBefore(newCell, nextCell);
+            else
+                theRow.Append(newCell);
+
+            return newCell;
+        }
+
+        // Column names order by length first, so "B" comes before "AA".
+        private static int CompareColumns(string a, string b)
+        {
+            if(a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+
+            return string.CompareOrdinal(a, b);
         }
 
         public void Dispose()
